The tower fight test claims that every bullet returns to the pool, but it only searches for a bullet by name once the fight is over. If no bullet ever carries that name, the check still passes. It should count only when that same search has found a bullet during the fight.

After spawning the enemy the weapon can attack, the test waits 20 seconds in one go and then asserts that GameObject.Find returns null for the bullet's name plus "(Clone)". A null there has two meanings: the bullets went back to the pool, or the search never matches anything. The second can happen if the pool names its instances differently or a weapon delivers its damage without spawning that object. The enemy's death does not separate the two, because it says nothing about how the bullet object is named.

The cause is that the search is never shown to succeed. I want the fight itself to prove it, so the first five seconds are split into 50 waits of 0.1, each followed by the same search, and the remaining 15 are one wait. The fight still adds up to 20 seconds, so the kill gets no later deadline. Stopping at the first sighting and then waiting the full 20 would quietly allow more time. The search goes into one small helper used by both checks, since two copies of the name expression could drift apart and bring the gap back.

Take a bullet prefab called Shell. If its live instances are called "Shell(Clone)", the old and the new checks both pass once they are all returned, and both fail if one is left active at the end. If the instances are called just "Shell", the present assertion gets null and passes even with one stuck in the scene; with the sampling, the flag stays false and the test fails.

Sampling can miss a bullet that lives for less than 0.1 seconds, but several shots probably fall within the five seconds, and one sighting is enough. The beam weapon is the case to check first, as its bullet object may behave differently from a projectile. The reward and untouched-health assertions keep their meaning and their order.

@@ -20,6 +20,12 @@
 		SceneGame.instance.EnemyAdd(go.GetComponent<BEEnemy>());
 		go.GetComponent<BEEnemy>().Init();
 		return go.GetComponent<BEHealth>();
+	}
+
+	// A bullet of the turret's weapon that is out of the pool, or null if there is none.
+	static GameObject BulletInFlight(BETurret turret)
+	{
+		return GameObject.Find(turret.Weapon.Bullet.name + "(Clone)");
 	}
 
 	[Fact]
@@ -54,13 +60,21 @@
 		Assert.Null(turret.getGoTarget());
 		BEHealth enemy = Enemy(can, 5, -25);
 		double gold = SceneGame.Gold.Target();
-		Exec("wait 20");
+		// 20 seconds of fight; the first 5 are watched for a bullet in flight.
+		bool fired = false;
+		for (int i = 0; i < 50; i++)
+		{
+			Exec("wait 0.1");
+			fired |= BulletInFlight(turret) != null;
+		}
+		Exec("wait 15");
 		Assert.True(enemy.dead);
 		Assert.Equal(gold + TDDatabase.GetEnemyDef(can).Reward, SceneGame.Gold.Target());
 		// The enemy the weapon can't attack keeps its full health.
 		Assert.Equal(other.healthMax, other.health);
-		// Every bullet fired is back in the pool.
-		Assert.Null(GameObject.Find(turret.Weapon.Bullet.name + "(Clone)"));
+		// Bullets were seen in flight, and every one fired is back in the pool.
+		Assert.True(fired);
+		Assert.Null(BulletInFlight(turret));
 	}
 
 	[Fact]
